A completion watch reopens its event stream after a drop, but the server does not replay what it sent in between. If the command finishes while the stream is down, its completion is gone and the waiter sits there until its own deadline, although the work is done. Code that creates a watch should be able, optionally, to supply a way of asking the server whether the command has already finished, and the watch should use it after an interruption so that such a completion still reaches the waiter. Watches created without it must behave as they do today.

The pump in this class opens a fresh `SubscribeEvent` call on every pass of its loop, and the comment there is frank about the price: after a drop the stream is reopened from scratch, and events sent while it was down are not replayed. The class summary explains why the first subscription comes before dispatch, so that the completion cannot slip by. That argument holds for the first stream only. Every later one is opened after the command may already have gone out, which is the very window the class exists to close.

A concrete sequence shows it. Say the first stream delivers a progress event, then breaks, the command completes during the break, and the second stream delivers another progress event. Today the predicate sees the two progress events and rejects both. The completion was never read by anybody, so `_matched` stays unset however long the second stream lives. The waiter learns nothing until its deadline, and what it then reports is a timeout for a command that succeeded.

The watch cannot repair this from the stream alone, because the missing event is not on it. Something has to ask the server about state instead of listening for a transition. What to ask depends on the command, and this class knows only a predicate, so the question has to come from whoever creates the watch. I therefore want an optional `recover` delegate on the constructor that returns the completion event if the command has finished and null if it has not.

I put it after the cancellation token with a null default. A token usually goes last, but existing construction probably passes the five arguments by position, and this order leaves that untouched. The connection's `Watch` method takes only a predicate and a token, so it will need a follow-up before its own callers can use the option. With no delegate, recovery is a completed task and nothing is asked.

The timing of the question matters more than the question itself. If I ask as soon as the call is opened, the server may answer "not finished" before it has registered the new subscription, and a completion between those two moments is lost again. The pump already treats the first delivered event as proof that a subscription landed, but `_armed` records that once per watch, so it says nothing about a reopened stream. Each pass therefore gets its own `landed` source, completed at the same point as `_armed`.

Waiting for that proof before asking anything would be the tidy version, but it fails when the server has nothing further to say, which is quite likely once a command is over. So `RecoverAsync` pauses for `ResubscribeDelay`, notes whether the stream has landed, and then asks. A returned event is accepted at any time. A null is final only if the stream had landed before the question went out; otherwise it pauses and asks again. The landing has to be read before the call, since reading it afterwards would let a completion fall between the answer and the landing.

With the sequence above, the second pass starts with `interrupted` true, so recovery begins. After the pause the delegate returns the completion, `_matched` is set from it, and the waiter gets its result. If the command is in fact still running and the progress event has already arrived, the delegate returns null with `settled` true, recovery ends after that one question, and the completion later arrives on the stream in the ordinary way.

Recovery has to run beside the read loop and not inside it, otherwise a slow answer would hold up the stream that might carry the completion. Both sides use `TrySetResult`, so whichever is first wins and the other is harmless. For the same reason I do not pass the recovered event through the predicate: that would call the predicate from two places at once, and nothing promises it tolerates that. The delegate vouches for its own answer, and the constructor comment has to say so.

That comment carries one more warning. A stream can break before the command is dispatched, so the question may be put before there is anything to finish. A delegate that merely reports the last completed run would then hand back a stale success. It has to answer for this command alone and return null otherwise.

Lifetime needs care as well. Recovery belongs to one stream, so a linked source is cancelled when that stream ends, for whatever reason, and the pump awaits the recovery task before going on. Two recoveries never overlap, and disposal, which awaits the pump, leaves none running. It also means a delegate that ignores its token can hold up disposal, so honouring it is part of the contract. A question cut short is put again on the next stream, and a failing one is logged at debug level and retried after the same pause. Streams that each die within that pause never get as far as asking, so a badly flapping connection is no better off than now until one stream survives it.

Once recovery has found the completion there is no reason to redial. The check after a stream ends therefore also leaves the loop when `_matched` is complete. A stream still open at that moment simply runs on until it ends or the watch is disposed. The comment after the loop, which says anything still waiting can only time out, needs amending to allow for this new way out.

Tests should pin a completion that occurs between two streams and is returned through the delegate, and the same scenario without a delegate staying unmatched. They should check that nothing is asked during the first stream, that a null given before the new stream delivers leads to another question, and that a null given after it does not. A delegate that throws once and then answers should still resolve the wait, and disposing during an outstanding question should finish promptly.

@@ -13,6 +13,11 @@
 /// when it happens, however long the sequence then runs. Waiting for the event from
 /// after dispatch would leave a window where it could already have come and gone.
 /// </para>
+/// <para>
+/// What the server sends while a dropped stream is down is not replayed. A caller
+/// that can ask whether its command has finished may pass that question in; it is
+/// put to the server after each interruption.
+/// </para>
 /// </summary>
 internal sealed class StellaVitaEventWatch : IAsyncDisposable
 {
@@ -27,12 +32,19 @@
     private readonly ILogger _log;
     private readonly string _telescope;
 
+    /// <summary>
+    /// Starts watching. <paramref name="recover"/>, if given, returns the completion event when
+    /// the command has already finished and null when it has not. It must answer for this command
+    /// only, as it can be asked before dispatch, and must honour its token, as disposal waits for
+    /// it. Its event is taken as the match without consulting <paramref name="predicate"/>.
+    /// </summary>
     internal StellaVitaEventWatch(
         CoreService.CoreServiceClient client,
         Func<ResponseEvent, bool> predicate,
         string telescope,
         ILogger log,
-        CancellationToken ct)
+        CancellationToken ct,
+        Func<CancellationToken, Task<ResponseEvent?>>? recover = null)
     {
         _log = log;
         _telescope = telescope;
@@ -41,7 +53,7 @@
         _stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The pump starts in the constructor, so the subscription is already in flight before the
         // caller dispatches its command.
-        _pump = Task.Run(() => PumpAsync(client, predicate, _stop.Token), CancellationToken.None);
+        _pump = Task.Run(() => PumpAsync(client, predicate, recover, _stop.Token), CancellationToken.None);
     }
 
     /// <summary>
@@ -90,10 +102,21 @@
     private async Task PumpAsync(
         CoreService.CoreServiceClient client,
         Func<ResponseEvent, bool> predicate,
+        Func<CancellationToken, Task<ResponseEvent?>>? recover,
         CancellationToken ct)
     {
+        // Set once a stream has ended; every later stream follows a gap in the events.
+        var interrupted = false;
+
         while (!ct.IsCancellationRequested)
         {
+            // Per stream: recovery must know that this subscription landed, and stop with it.
+            var landed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var streamEnded = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var recovery = interrupted && recover is not null
+                ? RecoverAsync(recover, landed.Task, streamEnded.Token)
+                : Task.CompletedTask;
+
             try
             {
                 // A new call per iteration: after a drop the stream is reopened from scratch, and
@@ -103,6 +126,7 @@
                 {
                     // Reaching here means the server is delivering, i.e. the
                     // subscription landed.
+                    landed.TrySetResult();
                     _armed.TrySetResult();
 
                     // The first matching event wins; the pump returns, so later events are never
@@ -122,8 +146,16 @@
             {
                 _log.LogDebug(ex, "ASRPC [{Telescope}] event stream dropped while waiting for a completion; resubscribing", _telescope);
             }
-
-            if (ct.IsCancellationRequested)
+            finally
+            {
+                // A question cut short here is put again once the next stream is open.
+                await streamEnded.CancelAsync();
+                await recovery;
+                interrupted = true;
+            }
+
+            // Recovery may have found the completion, which leaves nothing to resubscribe for.
+            if (ct.IsCancellationRequested || _matched.Task.IsCompleted)
             {
                 break;
             }
@@ -140,9 +172,51 @@
             }
         }
 
-        // The watch owner has gone (or we did). Anything still waiting can only
-        // time out on its own deadline - but never leave the task pending.
+        // The watch owner has gone (or we did), or recovery found the match. Without
+        // a match, anything still waiting can only time out on its own deadline - but
+        // never leave the task pending.
         _armed.TrySetResult();
+    }
+
+    /// <summary>
+    /// Asks whether the completion went by while the stream was down, repeating the question
+    /// until it is answered with an event, or with null after <paramref name="landed"/>.
+    /// </summary>
+    private async Task RecoverAsync(
+        Func<CancellationToken, Task<ResponseEvent?>> recover,
+        Task landed,
+        CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(StellaVitaSequencerConnection.ResubscribeDelay, ct);
+
+                // Read before asking: a completion between the answer and a later landing would
+                // otherwise be missed by both.
+                var settled = landed.IsCompleted;
+                var evt = await recover(ct);
+                if (evt is not null)
+                {
+                    _matched.TrySetResult(evt);
+                    return;
+                }
+
+                if (settled)
+                {
+                    return;
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug(ex, "ASRPC [{Telescope}] could not check for a completion missed while the event stream was down; retrying", _telescope);
+            }
+        }
     }
 
     public async ValueTask DisposeAsync()
